The fq and fv buffers have no direct way to say how many elements they hold or how many more fit before they must grow. Callers have to read the raw start, used-end and capacity-end slots and divide by the right element size themselves, which is easy to get wrong for fv's twenty-byte hk elements. Both counts should be available for each of these two buffers.

For fq, setup writes three int slots: start at index 1, used-end at index 2 and capacity-end at index 3. The range test dkl reads start and used-end as pointers and nothing else. fv uses the same slots, but each hk element in it is twenty bytes, not four. Neither buffer offers a count. Anyone who wants the number of elements in use, or the room left before a grow, must repeat the slot arithmetic that dkn and dnq perform internally. They must also use the correct divisor: a shift by two for fq and a division by 20 for fv. Using a shift for fv gives a wrong count with no sign that anything is off.

I want two small queries per buffer, placed beside each range test. The used count is (used-end − start) divided by the stride. The spare count is (capacity-end − used-end) divided by the stride. I take the strides straight from the teardowns: the fq query shifts right by two, as dkn does, and the fv query divides by 20, as dnq does. I also keep the same int-slot reads and the same cast to uint, so the arithmetic matches teardown exactly.

The routine dkm already consults counts through cuq and cul. I do not reuse them. Those are grow-path helpers defined elsewhere, probably working from the same slots, but I would still have to check that. The new queries depend only on the three slots this file itself writes.

Edge cases depend on how the slots are zeroed. Setup zeroes all three slots before doing anything else. The zero-capacity path and the fallback path through dkp or dns leave them zero, and teardown zeroes them at the end. So a buffer with no block gives 0 for both counts, with no special case and no null check. After a successful setup, used-end equals start, so the used count is 0 and the spare count equals the requested capacity. A test should pin down three cases: zero capacity gives 0 and 0, setup with capacity n gives 0 and n, and the counts after teardown are 0 and 0.

Two examples. Take an fq set up with capacity 8 at block B, giving B, B and B+32, with used-end later at B+12. Today the only way to get numbers is to compute them by hand. With the new queries, the used count is 12 >> 2 = 3 and the spare count is 20 >> 2 = 5. Take an fv set up with capacity 3 at start S, so capacity-end is S+60, with used-end at S+20. It reports a used count of 20 / 20 = 1 and a spare count of 40 / 20 = 2. Shifting the fv spans by two instead would give 5 and 10, which is the mistake these queries are meant to prevent. No existing routine changes behaviour. The dqo call in the wrapper code keeps compiling and returning what it does today.

@@ -121,6 +121,24 @@
     }
 
     /// <summary>
+    /// Reports how many four-byte elements lie in the used range of fq: used-end minus start,
+    /// shifted right by two. A buffer with no block has all slots zero and reports 0.
+    /// </summary>
+    internal static unsafe uint fqUsed(fq* a)
+    {
+        return (uint)((*((int*)a + 2) - *((int*)a + 1)) >> 2);
+    }
+
+    /// <summary>
+    /// Reports how many more four-byte elements fit in fq before it must grow: capacity-end minus
+    /// used-end, shifted right by two. For example, capacity-end B+32 and used-end B+12 give 5.
+    /// </summary>
+    internal static unsafe uint fqSpare(fq* a)
+    {
+        return (uint)((*((int*)a + 3) - *((int*)a + 2)) >> 2);
+    }
+
+    /// <summary>
     /// Checks whether _Count more elements fit under the dki bound before acting. The value from
     /// cuq is compared with bound minus _Count, so num + _Count is only formed once it is known to
     /// stay within the bound. For example, with bound 100, _Count 10 and cuq 85, 90 &gt;= 85 holds,
@@ -717,6 +735,24 @@
     }
 
     /// <summary>
+    /// Reports how many twenty-byte hk elements lie in the used range of fv: used-end minus start,
+    /// divided by 20 as in dnq. A buffer with no block reports 0.
+    /// </summary>
+    internal static unsafe uint fvUsed(fv* a)
+    {
+        return (uint)((*((int*)a + 2) - *((int*)a + 1)) / 20);
+    }
+
+    /// <summary>
+    /// Reports how many more hk elements fit in fv before it must grow: capacity-end minus
+    /// used-end, divided by 20. For example, capacity-end S+60 and used-end S+20 give 2.
+    /// </summary>
+    internal static unsafe uint fvSpare(fv* a)
+    {
+        return (uint)((*((int*)a + 3) - *((int*)a + 2)) / 20);
+    }
+
+    /// <summary>
     /// Grows fv through cxd and eam when the count from cxh plus _Count passes the dnl bound test
     /// and exceeds cxe; otherwise dns runs.
     /// </summary>
